When an item is imported and a sale channel is configured, its Status comes from the first assortment entry for that channel in the exported record. The entries carry a disabled date, but the import ignores it. A disabled entry still makes the item InAssortment or Searchable. It can also hide a later, active entry for the same channel.

Disabled entries should no longer count. The status should come from the first active entry for the channel. If every entry for the channel is disabled, the item should get the same default status it gets when the channel has no entry at all.

Today PostProcessFenritixItem does its work only when GlobalState.SaleChannelId has a value. It deserializes the record's BosRecordData into an ItemAssortmentFix and checks that the ItemAssortments list is non-null and non-empty. It then takes `FirstOrDefault(ia => ia.SaleChannelId == GlobalState.SaleChannelId)`. A null result sets Status to the enum default. Otherwise the entry's Status goes through three ifs: None gives the default, InAssortment gives InAssortment, and Searchable gives Searchable. The selection looks only at the channel id.

The ItemAssortment shape already deserializes DisabledBy and DisabledDate from the JSON, and nothing reads them. The class comment even says that PostProcessFenritixItem reads only SaleChannelId and Status. So an entry someone has switched off in the source system is handled exactly like a live one. A disabled InAssortment entry for the configured channel keeps the item in assortment. Worse, if the export lists an older disabled entry before the current active one for the same channel, FirstOrDefault stops at the disabled one and the active entry is never looked at.

Two examples with channel 3 configured. First: a channel 3 InAssortment entry with a DisabledDate, followed by a channel 3 Searchable entry without one. The current lines give InAssortment. The new lines skip the first entry and give Searchable. Second: the only channel 3 entry is InAssortment with a DisabledDate. The current lines give InAssortment. The new lines find no active entry and give the enum default, the same as a record with no channel 3 entry.

I want the disabled check at the point where the entry is chosen, not after it. One alternative would keep FirstOrDefault and map a disabled result to the default status. That handles the second example but not the first, because the active entry behind the disabled one would still be missed. Filtering inside the selection predicate covers both cases with one rule.

The meaning of "disabled" belongs on the entry itself. I give ItemAssortment a read-only IsDisabled property that is true when DisabledDate has a value. I mark it JsonIgnore from Newtonsoft, which the file already imports. That makes it plain that it is derived and not part of the exported shape. Since it has no setter, deserialization would not touch it anyway.

I use DisabledDate alone and leave DisabledBy out of the rule. A nullable user id could come through as 0 or be filled in without a date, depending on how the export writes it. The date is the clearer signal.

I also do not compare DisabledDate with the current clock. The export probably does not tell us which time zone the date is in. A "disabled in the future" rule would then depend on the machine running the import. Any recorded date therefore counts as disabled. I note that on the property so the choice is visible.

The selection moves into a small private instance method on the handler, FindActiveAssortmentForSaleChannel. It takes the assortment list and reads GlobalState.SaleChannelId itself, exactly as the current lambda does. That way I make no assumption about that property's type beyond the comparison that already compiles.

The method is private and returns the internal ItemAssortment type. That is allowed inside the public handler class, and nothing about the handler's public surface or IItemImportHandler changes. The handler is still built by the container as a singleton with the same constructor, so registration is unaffected.

The null branch in PostProcessFenritixItem stays as it is in code. Its comment needs updating, though. Null now also means "every entry for this channel is disabled", and both cases still end in the default status, the same result as an explicit None.

The rest of the method keeps its current behaviour. The t == null warning still runs only when the list has at least one entry. A missing or empty list still leaves Status unchanged. An active entry whose status is not one of the three checked values still leaves Status unchanged. Only which entry gets picked changes.

Entries for other channels are never chosen, as before. Entries with a null SaleChannelId match only if the configured value equals them, again as before. I am not adding any fallback between channels, because that would be a separate decision about what a channel-less entry means.

Comments that this rule makes false need updating. The file header says Status comes from "the assortment entry for the configured sale channel"; it becomes the first active entry, with disabled ones passed over. The PostProcessFenritixItem summary gains the disabled rule and the two channel 3 cases, and its last sentence now speaks of an active entry with an unchecked status. The ItemAssortment summary now lists DisabledDate among the fields the method reads.

Tests should pin down five cases. A disabled entry ahead of an active one for the same channel yields the active entry's status. A lone disabled entry yields the default. A disabled entry for a different channel does not affect the configured channel's result. A record with no disabled dates behaves exactly as today, including Searchable for the channel 2 plus channel 3 example. An empty list still leaves Status untouched.

@@ -3,7 +3,8 @@
  * query per record. The set is loaded once in the constructor and then updated by the insert and
  * delete paths here, keeping it in step with the rows this handler writes. Rows changed through
  * other code are not reflected in it. After an item is read, PostProcessFenritixItem sets its
- * Status from the assortment entry for the configured sale channel found in the record's raw JSON.
+ * Status from the first active assortment entry for the configured sale channel found in the
+ * record's raw JSON; entries that carry a disabled date are passed over.
  */
 namespace Lantetec.Domain.FenritixExportHandlers
 {
@@ -140,10 +141,13 @@
         /// <summary>
         /// Runs only when a sale channel is configured. It reads the assortment list from the
         /// record's raw JSON and picks the first entry whose SaleChannelId equals the configured
-        /// channel. With channel 3 and entries for channel 2 (InAssortment) and channel 3
-        /// (Searchable), Status becomes Searchable; with only the channel 2 entry it becomes the
-        /// enum default. A missing or empty list leaves Status unchanged, as does an entry whose
-        /// status is none of the three values checked.
+        /// channel and that has not been disabled (no DisabledDate). With channel 3 and entries for
+        /// channel 2 (InAssortment) and channel 3 (Searchable), Status becomes Searchable; with only
+        /// the channel 2 entry it becomes the enum default. A channel 3 entry with a DisabledDate is
+        /// skipped in favour of a later active channel 3 entry, and when every channel 3 entry is
+        /// disabled Status becomes the enum default, as if the channel had no entry. A missing or
+        /// empty list leaves Status unchanged, as does an active entry whose status is none of the
+        /// three values checked.
         /// </summary>
         protected override void PostProcessFenritixItem(Partial.Item t, IImportResultItem re)
         {
@@ -152,7 +156,9 @@
                 var itemAssortment = JsonConvert.DeserializeObject<ItemAssortmentFix>(re.BosRecordData);
                 if (itemAssortment?.ItemAssortments != null && itemAssortment.ItemAssortments.Any())
                 {
-                    var itemAssortmentForSaleChannel = itemAssortment.ItemAssortments.FirstOrDefault(ia => ia.SaleChannelId == GlobalState.SaleChannelId);
+                    // Disabled entries for the channel are skipped, so an active entry listed after
+                    // a disabled one still decides the status.
+                    var itemAssortmentForSaleChannel = FindActiveAssortmentForSaleChannel(itemAssortment.ItemAssortments);
                     // This warning is reached only when the JSON holds at least one assortment; a
                     // null item with no assortments returns silently.
                     if (t == null)
@@ -162,8 +168,9 @@
                     }
                     if (itemAssortmentForSaleChannel == null)
                     {
-                        // No entry for this channel gives the item the default status, the same
-                        // result as an explicit None status below.
+                        // No active entry for this channel, either because there is none or because
+                        // every entry for it is disabled, gives the item the default status, the
+                        // same result as an explicit None status below.
                         t.Status = default(VeltaZa.Common.Models.VeltaZa.Enums.ItemStatus);
                         return;
                     }
@@ -187,6 +194,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the entry that decides the status for the configured sale channel: the first entry
+        /// for that channel that has not been disabled. Disabled entries for the channel are passed
+        /// over, so an item whose only entries for the channel are disabled gets null here and
+        /// therefore the default status, exactly as if the channel had no entry at all.
+        /// </summary>
+        /// <param name="assortments">Assortment entries read from the record's raw JSON</param>
+        /// <returns>The active entry for the configured channel, or null when there is none</returns>
+        private ItemAssortment FindActiveAssortmentForSaleChannel(IEnumerable<ItemAssortment> assortments)
+        {
+            return assortments.FirstOrDefault(ia => ia.SaleChannelId == GlobalState.SaleChannelId && !ia.IsDisabled);
         }
     }
 
@@ -200,8 +220,8 @@
     }
 
     /// <summary>
-    /// One assortment entry from the export JSON; PostProcessFenritixItem reads only SaleChannelId
-    /// and Status.
+    /// One assortment entry from the export JSON; PostProcessFenritixItem reads only SaleChannelId,
+    /// Status and, through IsDisabled, DisabledDate.
     /// </summary>
     internal class ItemAssortment
     {
@@ -233,6 +253,13 @@
         /// <value>The disabled date.</value>
         public System.DateTime? DisabledDate { get; set; }
 
-
+        /// <summary>Gets a value indicating whether the entry has been disabled.</summary>
+        /// <value><c>true</c> when the entry carries a DisabledDate, whether that date lies in the
+        /// past or the future; DisabledBy alone does not disable the entry.</value>
+        [JsonIgnore]
+        public bool IsDisabled
+        {
+            get { return DisabledDate.HasValue; }
+        }
     }
 }
